Loading Lua bundles asynchronously is asynchronous in name only. Every bundle is read in a blocking call, so startup stalls. A second request for loading may never report back, and neither may a request during which another bundle is registered. DoFileAsync does nothing at all and never calls onComplete.

Bundle reads should be spread over frames. Loading should be repeatable: each bundle is read once, and every caller hears back when the bundles requested so far are cached. DoFileAsync should run the file after any loading in progress and then report completion.

LoadAllBundlesAsync starts one CoroutineTask per bundle, which looks like background work. The routine behind each task, however, opens with LoadAllAssets, a blocking call, and only yields once at the very end. The tasks are all started in one foreach, so the reads probably land back to back in the same frame. The method pays for coroutines and gets a single long stall in return.

The second problem is how completion is decided. _loadedABCount belongs to the manager and is never reset, and each finished task compares it for equality with the number of bundles registered at that moment. That works for exactly one call against a set of bundles that does not change. Anything else breaks the equality.

Take three bundles. The first call counts 1, 2, 3, and the third completion sees 3 equal to 3 and calls back. A second call with the same three bundles counts 4, 5, 6 against 3, so its callback never runs. If a fourth bundle is registered before the second call, four tasks start and the first to finish makes the counter 4, equal to 4. The callback then fires on one completion out of four, and the other three pass unnoticed.

A single call can fail too. If AddLuaAssetBundle registers a fourth bundle while three are loading, the counter stops at 3 and the comparison is against 4. Today the window for that is short. Once the reads take several frames it gets much wider, so I can't fix the stall without also fixing the completion rule.

DoFileAsync has an empty body. A caller passing onComplete waits forever and the file never runs. It belongs to the same piece of work, because the useful moment to run a file asynchronously is when the bundle reads have finished, and that is the very condition LoadAllBundlesAsync needs.

For the read itself I use LoadAllAssetsAsync and poll isDone with a plain null yield. Yielding the request object would be shorter, but it relies on CoroutineTask passing that object through to the engine, which I would have to check. A null yield is what the routine already uses, so polling carries no new assumption. The foreach over allAssets still names TextAsset as its element type, so the caching body stays as it is.

For completion I keep _loadedABCount as a running total and set it against a HashSet of the bundles handed to a task so far. Add returns false for a bundle that is already there, so each one is read once, whoever asks. Work is outstanding exactly while the counter is below the set's size. The alternative is a fresh counter per call, captured by the lambda. That repairs the repeated call, but it reads every bundle again and does not help two overlapping calls share the reads.

Each call then starts a small waiting task that yields once and goes on yielding while anything is outstanding. With three bundles, the first call waits until 3 is no longer below 3 and calls back. A second call adds nothing to the set, waits one frame and calls back. With a fourth bundle registered in between, the second call reads only that one and calls back when the counter reaches 4. A bundle registered halfway through the first call leaves the set at 3, so that call still completes, and the new bundle is picked up by the next call.

I prefer a waiting task per call to a shared list of callbacks. With a list, one callback that throws would starve the ones behind it unless I add handling for that. Separate tasks keep the callers apart, and DoFileAsync can use the same wait without special treatment. The cost is that a caller is told by a polling step, perhaps a frame after the last bundle finishes, which is nothing beside the load itself.

One detail of CoroutineTask needs care: the present code assigns callback after Start. I keep that order in a shared helper, because I don't know whether Start clears the field. It does mean that a routine finishing inside Start could lose its callback. The final null yield in LoadAssetAsync therefore has to stay, even though it looks redundant after the polling loop, and it deserves a comment saying so. The waiting routine yields before its first check for the same reason.

DoFileAsync can now outlive the Lua state, since Dispose may run while it waits. In that case I log a warning and drop the request without calling onComplete, because reporting completion for a file that never ran would be a lie. If the state exists, the file runs through DoFile and onComplete follows. An error in the script escapes before onComplete, so completion means the file ran through. With no loading in progress the file runs about a frame later; DoFileAsync does not start any bundle reads itself.

Callers keep their contract. Main passes a lambda to LoadAllBundlesAsync and still gets it called once the bundles are cached, only some frames later. The path with no bundles still calls back immediately and leaves UseABAsyncLoaded alone. GameEngine reads that flag; it turns true later than before, still just ahead of the callback, and it stays true while a later call caches additional bundles. Whether GameEngine reads it only after the callback still has to be checked.

A failing read remains a weak point. If a bundle's routine throws, its count probably never arrives, and since the wait is shared, later calls and DoFileAsync would wait on it too. The present code also withholds its callback when a completion is missing. Calling back anyway would set UseABAsyncLoaded for an incomplete cache, and I don't want to claim that. What to do about a broken bundle is a separate decision.

Tests should pin down the completion rule first: a repeated call with unchanged bundles calls back once, two overlapping calls each call back once, and a bundle registered during loading neither blocks the running call nor is missed by the next. For DoFileAsync, a test should check that the file has not run when the method returns, that onComplete comes after the file's effects, and that disposing the state first yields neither. The stall itself is best judged in a profiler on a device.

@@ -1,7 +1,8 @@
 /*
  * Owns the Lua virtual machine and a cache of Lua file bytes read from AssetBundles.
  * LoadAllBundlesAsync fills the cache with lowercased keys, and LuaLoader.ReadFile queries it
- * through TryGetBytesByName before it touches a bundle. InitLua builds and starts the state, opens
+ * through TryGetBytesByName before it touches a bundle. Each bundle is read once, in the
+ * background, and DoFileAsync waits for the reads in progress. InitLua builds and starts the state, opens
  * native libraries and hands the state to a LuaLooper component. The Do, Require, Get, GC and
  * profiler methods forward to that state, so InitLua must run first. Dispose removes the looper
  * and then the state.
@@ -25,8 +26,14 @@
         /// </summary>
         private int _loadedABCount = 0;
         /// <summary>
-        /// This class sets it true only after every Lua bundle has been cached; the no-bundle path
-        /// leaves it untouched.
+        /// Bundles handed to a caching task so far. Each bundle enters once, so caching is in
+        /// progress exactly while _loadedABCount is below the size of this set.
+        /// </summary>
+        private HashSet<AssetBundle> _requestedBundles = new HashSet<AssetBundle>();
+        /// <summary>
+        /// This class sets it true only after every requested Lua bundle has been cached; the
+        /// no-bundle path leaves it untouched. It stays true while a later call of
+        /// LoadAllBundlesAsync caches bundles added since.
         /// </summary>
         public static bool UseABAsyncLoaded;
         //维护一个所有的Lua文件的二进制数组，供Lua调用，减少IO读写。
@@ -45,7 +52,8 @@
             return result;
         }
 
-        //初始化步骤，同步读取所有的盛放lua的AssetBundle到二进制数组中
+        //初始化步骤，分帧异步读取所有的盛放lua的AssetBundle到二进制数组中
+        //可以重复调用：已经读取过的AB会被跳过，每次调用都会收到自己的回调。
         //异步的优势在于，在各种load Lua的AssetBundle之前，已经完成了Lua的IO操作。
         public void LoadAllBundlesAsync(Action callback)
         {
@@ -72,45 +80,80 @@
             //异步读取所有的Lua文件的二进制数据。
             foreach (AssetBundle AB in abList)
             {
-                CoroutineTask task = App.objectPoolManager.GetObject<CoroutineTask>();
-                task.routine = LoadAssetAsync(AB);
-                task.Start();
-                // Each finished task returns itself to the pool and bumps the counter. The
-                // callback fires only from the task that brings the counter equal to the bundle
-                // count at that moment. Example: with three bundles, the third completion sees 3
-                // equal to 3 and calls back.
-                task.callback = (t) =>
-                {
-                    App.objectPoolManager.ReleaseObject(t);
-                    //释放及回调
+                // Add returns false for a bundle that an earlier call already handed to a task.
+                if (!_requestedBundles.Add(AB))
+                {
+                    continue;
+                }
+
+                StartTask(LoadAssetAsync(AB), () =>
+                {
                     _loadedABCount++;
 
                     //加载AB资源数量日志
                     App.logManager.Warn("当前已加载AB资源数量:" + _loadedABCount);
-                    //如果所有的分支都执行完毕
-                    if (_loadedABCount == LuaFileUtils.Instance.GetLuaBundles().Count)
-                    {
-                        //输出log
-                        App.logManager.Warn("当前AB资源全部读取完毕，缓存的Lua二进制资源数量:" + _allLuaFileBytes.Count);
-                        
-                        UseABAsyncLoaded = true;
-
-                        //执行回调
-                        if (callback != null)
-                        {
-                            callback();
-                        }
-                    }
-                };
-            }
+                });
+            }
+
+            // Every call waits in a task of its own, so repeated and overlapping calls all get
+            // their callback. Example: a second call with the same three bundles starts no read,
+            // sees 3 of 3 loaded after one frame and calls back.
+            StartTask(WaitForBundles(), () =>
+            {
+                //输出log
+                App.logManager.Warn("当前AB资源全部读取完毕，缓存的Lua二进制资源数量:" + _allLuaFileBytes.Count);
+
+                UseABAsyncLoaded = true;
+
+                //执行回调
+                if (callback != null)
+                {
+                    callback();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the routine in a pooled task, returns the task to the pool when the routine ends and
+        /// then calls onFinished. The routine must yield at least once, because the task gets its
+        /// callback only after Start.
+        /// </summary>
+        private void StartTask(IEnumerator routine, Action onFinished)
+        {
+            CoroutineTask task = App.objectPoolManager.GetObject<CoroutineTask>();
+            task.routine = routine;
+            task.Start();
+            task.callback = (t) =>
+            {
+                //释放及回调
+                App.objectPoolManager.ReleaseObject(t);
+                onFinished();
+            };
+        }
+
+        /// <summary>
+        /// Ends once every bundle requested so far is cached, and never before the next frame.
+        /// </summary>
+        private IEnumerator WaitForBundles()
+        {
+            do
+            {
+                yield return null;
+            }
+            while (_loadedABCount < _requestedBundles.Count);
         }
 
         private IEnumerator LoadAssetAsync(AssetBundle zipFile)
         {
-            // LoadAllAssets is synchronous, so the routine caches every asset before its single
-            // yield.
-            TextAsset[] allAssets = zipFile.LoadAllAssets<TextAsset>();
-            foreach (TextAsset luaCode in allAssets)
+            // The request reads the bundle in the background while the routine polls it once per
+            // frame; the assets are cached together when it is done.
+            AssetBundleRequest request = zipFile.LoadAllAssetsAsync<TextAsset>();
+            while (!request.isDone)
+            {
+                yield return null;
+            }
+
+            foreach (TextAsset luaCode in request.allAssets)
             {
                 byte[] buffer = null;
 
@@ -138,6 +181,8 @@
                     UnityEngine.Object.DestroyImmediate(luaCode, true);
                 }
             }
+            // Keeps the promise StartTask relies on: at least one yield, even if the request was
+            // done at once.
             yield return null;
         }
 
@@ -228,9 +273,29 @@
             _luaState.DoFile(fileName);
         }
 
+        /// <summary>
+        /// Runs the file once the bundle reads in progress are finished, at the earliest in the next
+        /// frame, and then calls onComplete. If the state is gone by then, the file is dropped and
+        /// onComplete is not called.
+        /// </summary>
         public void DoFileAsync(string fileName, System.Action onComplete)
-		{
-		}
+        {
+            StartTask(WaitForBundles(), () =>
+            {
+                if (_luaState == null)
+                {
+                    App.logManager.Warn("DoFileAsync 取消，Lua虚拟机不存在 fileName: " + fileName);
+                    return;
+                }
+
+                DoFile(fileName);
+
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            });
+        }
 
         public void DoString(string chunk, string chunkName = "LuaState.cs")
         {
@@ -302,6 +367,7 @@
 
         /// <summary>
         /// 添加LuaZip文件搜索路径
+        /// 之后再次调用LoadAllBundlesAsync，即可缓存新加入的AB
         /// </summary>
         public void AddLuaAssetBundle(string name, AssetBundle assetBundle)
         {
